The offline switch code says the same things more than once. The rule that a blocked read counts as on is written out separately for the environment variable and for the registry, the accepted yes values are spelled as a chain of comparisons, and the two ready-made answers for "disabled" and "unreachable" each repeat the same empty status and error code. A later correction could easily reach one copy and miss the other. Please state each rule once. Nothing may change for callers: same results, same exceptions let through, same order of reading, same messages.

IsSet consults two sources in turn. It reads the environment variable inside one try block and returns true if the value is a yes, then it takes Registry, returns false if that is null, and asks it inside a second try block. Both blocks end in a catch whose only statement is return true. That is one policy, a blocked read counts as on, written twice in the same method, and the method is mostly scaffolding around two short questions.

The two copies are not quite identical, and that is the part I have to respect. The environment side catches only SecurityException, while the registry side catches any Exception. The difference makes sense: the registry side is an interface implemented elsewhere, so its failures are open-ended, whereas the environment read has a narrow known failure. Whatever I do, the set of exceptions that turn into true and the set that pass through must stay as they are for each source.

The obvious shortcut is one try around both reads with a single catch. I reject it because it has to pick one exception type. Catching Exception would widen the environment side, and catching SecurityException would let a registry failure escape to the caller, which would be a real regression: the background code asks OfflineSwitch.IsSet() in a plain if, and would probably not expect it to throw. Two catch clauses on a shared try would bring the duplicated return true straight back.

So I put the policy in a small private generic method, ReadFailingSafe, which takes the read as a Func<bool> and the exception type that counts as blocked as its type parameter. C# allows a catch clause on a type parameter constrained to Exception, so each call states its own breadth: SecurityException for the environment, Exception for the registry. The fallback value then lives in one place, and IsSet reads as the two questions it really asks.

Order matters too. The present code looks at Registry only after the environment has said no, and a yes from the environment never touches the registry. I keep the early return and the local variable after it, so the property is still read once and at the same moment. The null test stays in front of the call, which also means the method group registry.IsSet is only turned into a delegate when there is an object behind it.

Take an environment value of "0" and a registry source whose IsSet throws an UnauthorizedAccessException. Today IsOn gives false, the second try catches the exception and the result is true. With the new lines the first ReadFailingSafe returns false, the second catches the same exception through its Exception type argument and returns true. With the same environment value and Registry left null, both forms give false. If the environment read itself raises a SecurityException, both give true without asking the registry.

IsOn has a milder form of the same trouble: three comparisons joined by or, two of them repeating the ordinal, case-ignoring call. I move the accepted words into a private array, YesValues, and ask Array.Exists with that one comparison. The "1" now goes through the case-ignoring comparison instead of ==, but a digit has no case, so nothing new matches. For " YES " the trimmed value is "YES", and both forms return true; for "on" both return false; null becomes an empty string and stays false. A HashSet with a case-ignoring comparer would do as well, but it needs another import for three words.

In OnlineResponse, Disabled and Unreachable both build an answer with status 0 and string.Empty as the error, because no server reply stands behind either. I give that shape a private constructor taking only the outcome and the message, chained to the existing one. The existing constructor has to stay as it is, since the licensing client calls it with an outcome, a code, an error and a message, sometimes with a license file and a release as well. The new one takes two arguments, so none of those calls can bind to it by accident.

The message text of Unreachable keeps its expression untouched. Unreachable("the answer was not understood") still yields the standard unreachable message followed by " (the answer was not understood)", and a null or empty detail still adds nothing. I considered moving that concatenation into a helper, but it occurs once, so a helper would only add a name without removing a repetition.

Tests should pin the behaviour that the shared method could blur. A fake registry source that throws an ordinary exception must give true, one that returns false must give false, and a source that counts its calls must show zero when the environment variable is "1". A short table for IsOn covers "1", "TRUE", " yes ", "on", an empty string and null. For the answers, it is enough to check outcome, empty error and message for Disabled and for Unreachable with and without a detail. The environment's SecurityException is hard to provoke in a plain test, so the explicit type argument at that call deserves a careful look in review.

@@ -17,6 +17,9 @@
     {
         public const string EnvironmentVariable = "SELFSAME_OFFLINE";
 
+        /// <summary>The values that mean yes, compared in any case.</summary>
+        private static readonly string[] YesValues = { "1", "true", "yes" };
+
         /// <summary>The registry side of the switch, or null when there is none.</summary>
         public static IOfflineSwitchSource Registry { get; set; }
 
@@ -25,21 +28,22 @@
         /// </summary>
         public static bool IsSet()
         {
+            if (ReadFailingSafe<SecurityException>(() => IsOn(Environment.GetEnvironmentVariable(EnvironmentVariable)))) return true;
+            var registry = Registry;
+            return registry != null && ReadFailingSafe<Exception>(registry.IsSet);
+        }
+
+        /// <summary>
+        /// Reads one source of the switch. A read that ends in a <typeparamref name="TBlocked"/>
+        /// counts as on; any other exception goes on to the caller.
+        /// </summary>
+        private static bool ReadFailingSafe<TBlocked>(Func<bool> read) where TBlocked : Exception
+        {
             try
             {
-                if (IsOn(Environment.GetEnvironmentVariable(EnvironmentVariable))) return true;
+                return read();
             }
-            catch (SecurityException)
-            {
-                return true;
-            }
-            var registry = Registry;
-            if (registry == null) return false;
-            try
-            {
-                return registry.IsSet();
-            }
-            catch (Exception)
+            catch (TBlocked)
             {
                 return true;
             }
@@ -49,9 +53,7 @@
         public static bool IsOn(string value)
         {
             var v = (value ?? string.Empty).Trim();
-            return v == "1"
-                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(YesValues, yes => string.Equals(v, yes, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -71,6 +73,12 @@
             Latest = latest;
         }
 
+        /// <summary>An answer with no server reply behind it: no status and no error code.</summary>
+        private OnlineResponse(OnlineOutcome outcome, string message)
+            : this(outcome, 0, string.Empty, message)
+        {
+        }
+
         public OnlineOutcome Outcome { get; }
 
         /// <summary>The machine-readable error code, or empty.</summary>
@@ -86,10 +94,10 @@
         public LatestRelease Latest { get; }
 
         /// <summary>The answer that stands for the off switch.</summary>
-        internal static OnlineResponse Disabled() => new OnlineResponse(OnlineOutcome.Disabled, 0, string.Empty, OnlineApi.DisabledMessage);
+        internal static OnlineResponse Disabled() => new OnlineResponse(OnlineOutcome.Disabled, OnlineApi.DisabledMessage);
 
         /// <summary>The answer for a server that could not be reached.</summary>
-        internal static OnlineResponse Unreachable(string detail = null) => new OnlineResponse(OnlineOutcome.Unreachable, 0, string.Empty,
+        internal static OnlineResponse Unreachable(string detail = null) => new OnlineResponse(OnlineOutcome.Unreachable,
             OnlineApi.UnreachableMessage + (string.IsNullOrEmpty(detail) ? string.Empty : " (" + detail + ")"));
     }
 }
